The finish page's two outcome texts live in different places: the completion text is buried in the designer setup, and the interruption heading is inlined in the method that updates the label. That method also mixes building the message with marshalling to the UI thread. Keep the page's wording in one place and separate composing the message from showing it, without changing what users see.

Today `DisplaySettingsMessage` does three things in one body. It re-invokes itself on the UI thread through a lambda that only wraps the same call. It checks `sett.Errors` with `string.IsNullOrWhiteSpace`. Then it writes an interpolated string straight into `descriptionLabel.Text`: the heading "Η εγκατάσταση διακόπηκε...", two `Environment.NewLine`s and the error text. The other outcome text, "Τέλος εγκατάστασης.", appears only as a literal assigned in `InitializeComponent`. Both strings describe how the run ended, yet they sit far apart. Anyone rewording the page has to hunt through designer code for one of them, and the only way to check the composed message is to read it back from the label.

I want both texts declared as private constants next to the method that decides between them. The designer assignment will use the completion constant. Building the interruption message moves into a small static helper that takes the error string and returns the text to show, or null when there is nothing to report. The public method then only marshals to the UI thread and applies what the helper returns. I also replace the lambda with the method group `new Action(DisplaySettingsMessage)`, which does the same thing with less noise.

I considered having the helper return `CompletedText` for an empty error and always assigning the label. That looks neater, but it would change behaviour: a second call with cleared errors would reset a label that currently keeps the interruption text. The present code never touches the label when errors are blank, so returning null and skipping the assignment keeps that. The existing comment about the label keeping its designer text stays accurate, because that text is now the completion constant.

Examples. With `sett.Errors` set to "Disk full", the current code sets the label to "Η εγκατάσταση διακόπηκε..." plus two newlines plus "Disk full". The helper produces exactly the same string, because it interpolates the heading constant, the same two `Environment.NewLine`s and the unchanged error text. With `sett.Errors` of "   " or null, `IsNullOrWhiteSpace` is true in both versions, so the label keeps "Τέλος εγκατάστασης.". `sett.Errors` is now read once instead of twice, which makes no difference for a settings property. The page is still built with `new FinishPage(settings)`, and `DisplaySettingsMessage()` keeps its public signature, so the form and existing tests compile and see the same label text.

`InitializeComponent` is edited by hand here, and referencing a constant from it is ordinary C#, so nothing else has to change. A test worth adding sets errors to a known string and checks that the label text starts with the interruption heading and ends with the error. A second test with blank errors checks that the label still reads the completion text.

@@ -40,19 +40,40 @@
         }
 
 
+        // Text shown when the run finished without errors; also the label's initial text.
+        private const string CompletedText = "Τέλος εγκατάστασης.";
+
+        // Heading placed above the failure message when the run was interrupted.
+        private const string InterruptedHeading = "Η εγκατάσταση διακόπηκε...";
+
+        /// <summary>
+        /// Builds the description for the given failure message, or returns null when there is
+        /// nothing to report and the label should keep its current text.
+        /// </summary>
+        private static string ComposeDescription(string errors)
+        {
+            if (string.IsNullOrWhiteSpace(errors))
+            {
+                return null;
+            }
+
+            return $"{InterruptedHeading}{Environment.NewLine}{Environment.NewLine}{errors}";
+        }
+
         public void DisplaySettingsMessage()
         {
             if (InvokeRequired)
             {
-                Invoke(new Action(() => { DisplaySettingsMessage(); }));
+                Invoke(new Action(DisplaySettingsMessage));
                 return;
             }
-            
+
             // With no error text, the label keeps its designer text announcing the end of
             // installation.
-            if (!string.IsNullOrWhiteSpace(sett.Errors))
+            var description = ComposeDescription(sett.Errors);
+            if (description != null)
             {
-                descriptionLabel.Text = $"Η εγκατάσταση διακόπηκε...{Environment.NewLine}{Environment.NewLine}{sett.Errors}";
+                descriptionLabel.Text = description;
             }
         }
 
@@ -101,7 +122,7 @@
             this.descriptionLabel.Name = "descriptionLabel";
             this.descriptionLabel.Size = new Size(578, 41);
             this.descriptionLabel.TabIndex = 8;
-            this.descriptionLabel.Text = "Τέλος εγκατάστασης.";
+            this.descriptionLabel.Text = CompletedText;
             // 
             // FinishPage
             //
